Every time a run earns a place on the local scoreboard, the name field on the registration panel starts out empty. The game scene is reloaded after each run, so the same player has to type their name again for every qualifying score, usually on a touch keyboard. The registration panels should open with the name used at the last registration already filled in, so confirming is one tap. Designers should be able to turn this off, for example for a shared kiosk device. The existing scoreboard data must keep its current stored form.

Offline, when a run ends with a qualifying score, Funkce_Vyobrazeni calls Funkce_Registration with true for a new high score or false for a lower qualifying score. That method marks isRegistration and writes the score into child 1 of the chosen panel, and nothing else. The name is read only later, when a button handler takes child 3 of that same panel as an InputField, checks that its text is not empty, replaces '|' and '/' with '-', stores the result in nameRegistration and then writes the list. Nothing ever puts text into that InputField, and nothing keeps the name once the entry is written. Since FadeEnd reloads "game_01" after every run, the field probably comes back in whatever state the scene gives it, which is empty, so the player types the name each time.

I want the last registered name to be remembered and offered again. The natural store is PlayerPrefs, which this component already uses for "scoreboard" and "highScore". I use a separate key, "scoreboardName", and leave the "scoreboard" string and its '|' and '/' layout alone. Saved lists from earlier versions keep loading exactly as before, and a missing key simply yields an empty string from GetString, which I treat as "nothing remembered".

I make it a public bool, rememberName, defaulting to true. Like rowCount and speedTable, it is set on the component, and the scene setup that configures this component does not touch it, so it gets the default. I considered recovering the name from the stored list by taking the first entry's name field. That only works after a new high score and would offer a name the current player may never have typed. An explicit key holds exactly what was last confirmed.

For loading, Funkce_Registration already knows which panel is about to open, so each of its two branches hands that panel to a small helper that fills child 3's InputField when rememberName is on and a name was saved. This happens before Funkce_ActiveTrue activates the panel. Setting InputField.text on an inactive object is fine, and the player sees the prefilled name as the panel slides in. If nothing is saved, the field is left untouched, so a first-time player gets the same empty field as today.

For saving, both button handlers get a call to a second helper right after nameRegistration is set. That way the name is stored in its sanitized form, with '-' in place of the separators, and only once the empty-name check has passed. If rememberName is off, nothing is written. I do not clear an existing saved value in that case, so turning the option back on restores the old behaviour without surprises. The two handlers keep their order: hide the registration panel, show the list, write, build rows.

There are some edge cases. A player can still clear the prefilled text, and the Length > 0 check then ignores the button as it does now. Someone else on the same device overwrites the field, and their name becomes the remembered one after they confirm. A name that once held '/' comes back with '-', which is what the list shows anyway. The online path never opens a registration panel, so it neither loads nor saves the name.

Here is an example. The list is "A/10|B/5", the player registers "Ann" with 7, and on the next run scores 6. Today the second panel opens with an empty field, and pressing ok does nothing until the name is typed again. After the change, the first confirmation saves "Ann" under "scoreboardName". The second panel opens showing "Ann", and one press inserts "Ann/6" at idRowScore 2, giving "A/10|Ann/7|Ann/6|B/5". With rememberName false, both runs behave as today.

A test should pin down several things: after Funkce_Registration_Button with "Ann", PlayerPrefs holds "Ann" under the new key; a later Funkce_Registration(false) puts "Ann" into child 3 of the lower-score panel; a name typed as "a/b" is remembered as "a-b"; with rememberName false nothing is saved and the field stays empty; and the "scoreboard" string is byte-for-byte what it is today for the same inputs. The doc comments on Funkce_Registration and Funkce_Registration_Button need to mention the prefill and the save.

@@ -31,6 +31,11 @@
     /// stored list to this length.
     /// </summary>
     public int rowCount = 10;
+    /// <summary>
+    /// When true, the registration panels open with the name confirmed at the last registration,
+    /// kept in PlayerPrefs "scoreboardName", so a returning player only has to confirm it.
+    /// </summary>
+    public bool rememberName = true;
 
     GameObject scoreGameObject {
         get;
@@ -430,7 +435,7 @@
     /// <summary>
     /// Shows the score on the chosen registration panel: true means a new high score and false
     /// means a lower qualifying score. It also marks the registration, so the list built after
-    /// saving highlights the new row.
+    /// saving highlights the new row, and prefills the name field with the remembered name.
     /// </summary>
     void Funkce_Registration(bool value)
     {
@@ -438,11 +443,37 @@
         if (value == true) {
             Text valueScore = registrationGameObject.transform.GetChild(1).gameObject.GetComponent<Text>();
             valueScore.text = libInfoGame.Score.ToString();
+            Funkce_RegistrationNameLoad(registrationGameObject);
         }
         else {
             Text valueScore = registrationScoreGameObject.transform.GetChild(1).gameObject.GetComponent<Text>();
             valueScore.text = libInfoGame.Score.ToString();
-        }
+            Funkce_RegistrationNameLoad(registrationScoreGameObject);
+        }
+    }
+
+    /// <summary>
+    /// Fills the name field (child 3 of the given registration panel) with the last confirmed name
+    /// when rememberName is on and a name was saved; otherwise the field is left as it is.
+    /// </summary>
+    void Funkce_RegistrationNameLoad(GameObject registration)
+    {
+        if (rememberName == false)
+            return;
+        string lastName = PlayerPrefs.GetString("scoreboardName");
+        if (lastName != string.Empty) {
+            InputField nameText = registration.transform.GetChild(3).gameObject.GetComponent<InputField>();
+            nameText.text = lastName;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the sanitized nameRegistration for the next registration when rememberName is on.
+    /// </summary>
+    void Funkce_RegistrationNameSave()
+    {
+        if (rememberName == true)
+            PlayerPrefs.SetString("scoreboardName", nameRegistration);
     }
 
     /// <summary>
@@ -583,14 +614,16 @@
 
     /// <summary>
     /// Button handler for the new-high-score panel. An empty name is ignored. '|' and '/' are
-    /// replaced with '-' because they separate entries and fields in the stored list. The entry is
-    /// then written, and the list is shown with it highlighted.
+    /// replaced with '-' because they separate entries and fields in the stored list. The name is
+    /// remembered for the next registration, the entry is then written, and the list is shown with
+    /// it highlighted.
     /// </summary>
     public void Funkce_Registration_Button()
     {
         InputField nameText = registrationGameObject.transform.GetChild(3).gameObject.GetComponent<InputField>();
         if (nameText.text.Length > 0) {
             nameRegistration = nameText.text.Replace('|', '-').Replace('/', '-');
+            Funkce_RegistrationNameSave();
             registrationGameObject.SetActive(false);
 
             scoreGameObject.SetActive(true);
@@ -608,6 +641,7 @@
         InputField nameText = registrationScoreGameObject.transform.GetChild(3).gameObject.GetComponent<InputField>();
         if (nameText.text.Length > 0) {
             nameRegistration = nameText.text.Replace('|', '-').Replace('/', '-');
+            Funkce_RegistrationNameSave();
             registrationScoreGameObject.SetActive(false);
 
             scoreGameObject.SetActive(true);
